When opening, creating or dropping a partition database fails, the log does not tell enough to diagnose it. Connection errors omit the partition or the attempt, and giving up is silent or reads as "No such partition". A failed creation or drop batch is logged as a bare exception, an exhausted drop ends without a word, and script text that no GO line closes vanishes unnoticed. Make the log say which partition, attempt and batch failed and how each operation ended. The open-connections notice should go to the log instead of the console. Results and exceptions must stay as they are.

The manager does three things that can fail on the server: it opens a connection to a partition's database, runs a creation script and drops a database. In each of them an error is caught or turned into a return value, so the log is the main record of what went wrong. I therefore read each failure path and ask whether its messages identify the partition, the step and the outcome.

TryCreateConnection starts with tryNo at 3 and counts down on failures. When GetDbConnectionUnchecked returns null, the message is only "GetDbConnectionUnchecked returned null". With several partitions opened in parallel, nobody can match that line to a partition. The error for a failed ChangeDatabase does name the partition, but it does not say which attempt it belongs to, so repeated errors cannot be told apart from separate calls.

The more misleading case is the branch for an uncached key with CreateIfNeeded set to false. A failed ChangeDatabase calls RemovePartitionFromCache, so the next pass probably finds the key missing and lands in that branch. There the code logs "-> (No such partition)" at debug level and returns null. The partition was known a moment earlier, and the real cause is the failed attempt.

I separate these two meanings by looking at tryNo. If it is still at its starting value, no attempt has failed and the debug message is right, so I keep it and add the name. If it is lower, an attempt has failed in this call, and I log an error saying that the failed attempt removed the partition from the cache. The return value is null in both cases, as it is today.

Take a cached key named P1 with CreateIfNeeded false, whose database cannot be switched to. Today the log holds the switch error and then "-> (No such partition)". With the new lines the switch error ends in "(attempt 1 of 3)", and the following pass has tryNo at 2, which is below maxTries, so the log says that there is no connection to partition P1 and why. The "of 3" is an upper bound here, because this path stops early.

For the attempt number I put the limit into a local constant, maxTries, and compute maxTries - tryNo + 1, which gives 1, 2 and 3 for tryNo values 3, 2 and 1. Turning the countdown into an ascending loop would read a little better, but it would touch the control flow for the sake of a message. When all attempts are used up, the method currently returns null without a final line, so I add one error there that names the partition.

In the creation step, the catch block logs the error with a bare Log.Error(e). The exception probably describes the server's complaint, but not which part of the script caused it. I count the batches from 1 and log "Batch 2 of 4 of the creation script failed for database P1" together with the exception, if the second of four batches throws. The drop after a partial run and the rethrow are left alone.

The success message in the same block has a flaw of its own. It stands after the foreach, so an empty sqls list skips the loop body and still logs that the database was created successfully, although no command was sent. I make that line depend on hasCreatedDatabase, which is set only after a batch has run. The assignment to createdTheData stays unconditional, since I only want to correct what the log claims.

I considered writing the text of the failing creation batch into the log and decided against it. The script comes from outside this code and I do not know what an installation puts into it, whereas the batch number is enough to find the place in the script. DropDatabase is different: it already logs each statement after "Now executing: ", and I keep that.

DropDatabase has the same bare Log.Error(e), and it has a worse ending. After the third round with an error, the loop simply runs out and the method returns as if all were well. MeasPartitionManager calls this method with its own connection, and the method returns void, so that caller cannot learn of the failure from the call. Throwing would change what callers get, so a clear final error is the right remedy for now.

The final drop message needs some care, because a failed round does not prove that the database is still there. Suppose the script has three batches, with the kill step second and DROP DATABASE third. If only the kill step fails in round 1, the database is already gone, and the DROP in rounds 2 and 3 probably fails for that very reason. A message listing only the last round would point the wrong way.

So I collect one entry per failed batch over all rounds. In that example the last line reports "round 1 batch 2, round 2 batch 3, round 3 batch 3", and a reader can see that the drop batch did not fail in round 1. The wording says "may still be on the server" for the same reason. Asking the server for the truth would mean another query on a connection that may be broken, which I do not want in a logging change. A clean round now logs the round in which it succeeded.

The warning about open connections goes to Console.WriteLine today, where a service would probably lose it. I send it to Log.Warn with the database name and the ConnectionCount value, and I read that value once so that the test and the message agree. DumpState is still called under the same condition. Anyone who watches the console for the old line will notice the difference. SplitBatchSqlCommand also gets a warning when text remains in sb after the loop: for "A\nGO\nB" it returns the single batch as before, but now logs that 1 character is not run and that 1 batch was found. Trimming first keeps trailing blank text quiet.

A test should use fake actions and a capturing log appender. It should pin down the null return with an error, not the debug line, when a cached partition with CreateIfNeeded false cannot be switched to. It should check the batch number and the unchanged exception for a failing creation batch. For the drop, it should check that a connection failing every command produces one final error and no exception. For the splitter, it should check that a script ending in GO gives no warning. I use plain string concatenation for the Warn and Error calls, which fits log4net's own overloads.

@@ -151,9 +151,11 @@
         /// </summary>
         public IDbConnection TryCreateConnection(T key)
         {
+            const int maxTries = 3;
+
             // Counts failed connection attempts only; when the partition is created in the
             // not-cached branch, the same pass carries on to open the connection.
-            int tryNo = 3;
+            int tryNo = maxTries;
 
             while (tryNo > 0)
             {
@@ -167,7 +169,18 @@
                     }
                     else
                     {
-                        Log.Debug("-> (No such partition)");
+                        // A failed attempt evicts the key, so on a later pass this branch means
+                        // that the connection could not be opened, not that the partition was
+                        // unknown from the start.
+                        if (tryNo < maxTries)
+                        {
+                            Log.Error("No connection to partition " + key.Name
+                                + ": the failed attempt removed it from the cache and CreateIfNeeded is false");
+                        }
+                        else
+                        {
+                            Log.Debug("-> (No such partition: ", key.Name, ")");
+                        }
                         return null;
                     }
                 }
@@ -176,7 +189,8 @@
 
                 if (conn == null)
                 {
-                    Log.Error("GetDbConnectionUnchecked returned null");
+                    Log.Error("GetDbConnectionUnchecked returned null for partition " + key.Name
+                        + " (attempt " + (maxTries - tryNo + 1) + " of " + maxTries + ")");
                     // Evicting the key makes the next pass call EnsurePartitionExists again (when
                     // CreateIfNeeded is set), which checks the server and caches the key again if
                     // its database is there.
@@ -192,7 +206,8 @@
                     }
                     catch (Exception exc)
                     {
-                        Log.Error("Unable to switch database for connection " + conn + " to " + key.Name + " (db exists but not ready?)", exc);
+                        Log.Error("Unable to switch database for connection " + conn + " to " + key.Name
+                            + " (db exists but not ready?) (attempt " + (maxTries - tryNo + 1) + " of " + maxTries + ")", exc);
                         RemovePartitionFromCache(key);
                         // The connection is disposed here because it never reaches the caller.
                         conn.Dispose();
@@ -207,6 +222,7 @@
             }
 
             // Reached only after all three attempts have failed.
+            Log.Error("No connection to partition " + key.Name + ": all " + maxTries + " attempts failed");
             return null;
         }
 
@@ -307,23 +323,37 @@
                         {
                             using (var cmd = conn.CreateCommand())
                             {
+                                // Counted from 1 and declared outside the try block, so that the
+                                // catch block can name the batch that failed.
+                                int batchNo = 0;
+
                                 try
                                 {
 
                                     foreach (var s in sqls)
                                     {
+                                        batchNo++;
+                                        Log.Debug("Running creation batch ", batchNo, " of ", sqls.Count, " for database ", dbname);
                                         cmd.CommandTimeout = 600; // 10 minutter max
                                         cmd.CommandText = s;
                                         cmd.ExecuteNonQuery();
                                         hasCreatedDatabase = true;
                                     }
 
-                                    Log.Info("Database ", dbname, " created successfully");
+                                    // Without any batch nothing was sent to the server, so there
+                                    // is no success to report.
+                                    if (hasCreatedDatabase)
+                                    {
+                                        Log.Info("Database ", dbname, " created successfully");
+                                    }
                                     createdTheData = true;
                                 }
                                 catch (Exception e)
                                 {
-                                    Log.Error(e);
+                                    // The batch text is left out of the log; its number is enough
+                                    // to find it in the script.
+                                    Log.Error("Batch " + batchNo + " of " + sqls.Count
+                                        + " of the creation script failed for database " + dbname, e);
                                     // After a partial run the database is dropped before the error
                                     // is rethrown, so the caller is not left with an incompletely
                                     // created database on the server.
@@ -458,25 +488,36 @@
         /// </summary>
         protected void DropDatabase(T key, IDbConnection conn)
         {
-            if (DbConnectionManager.Instance.ConnectionCount > 1)
-            {
-                Console.WriteLine("Existing open connections!");
+            const int maxRounds = 3;
+
+            var connectionCount = DbConnectionManager.Instance.ConnectionCount;
+            if (connectionCount > 1)
+            {
+                Log.Warn("Existing open connections! ConnectionCount is " + connectionCount
+                    + " before dropping database " + key.Name);
                 DbConnectionManager.Instance.DumpState();
             }
 
-            for (int i = 1; i <= 3; i++)
-            {
-                Log.Info("Killing active connections to ", key.Name, " and dropping (retry no. ", i, " of 3)");
+            // One entry per failed batch over all rounds. A round whose DROP DATABASE worked but
+            // whose kill step failed is repeated, and the full list lets a reader recognise that.
+            var failures = new List<string>();
+
+            for (int i = 1; i <= maxRounds; i++)
+            {
+                Log.Info("Killing active connections to ", key.Name, " and dropping (retry no. ", i, " of ", maxRounds, ")");
                 // This Replace is case-sensitive, which matches the lowercase placeholders in
                 // DropDatabaseSql.
                 var sql = DropDatabaseSql.Replace("{dbname}", key.Name);
+                var batches = SplitBatchSqlCommand(sql);
 
                 bool errorOccurred = false;
+                int batchNo = 0;
 
                 // A failed batch does not stop the later batches in the same round; for example, a
                 // failed kill step still lets DROP DATABASE run.
-                foreach (var s in SplitBatchSqlCommand(sql))
-                {
+                foreach (var s in batches)
+                {
+                    batchNo++;
                     try
                     {
                         using (var cmd = conn.CreateCommand())
@@ -490,15 +531,21 @@
                     catch (Exception e)
                     {
                         errorOccurred = true;
-                        Log.Error(e);
+                        failures.Add("round " + i + " batch " + batchNo);
+                        Log.Error("Batch " + batchNo + " of " + batches.Count + " failed while dropping database "
+                            + key.Name + " (round " + i + " of " + maxRounds + ")", e);
                     }
                 }
 
                 if (!errorOccurred)
                 {
+                    Log.Info("Dropped database ", key.Name, " in round ", i, " of ", maxRounds);
                     return;
                 }
             }
+
+            Log.Error("Database " + key.Name + " may still be on the server: all " + maxRounds
+                + " drop rounds had errors (" + string.Join(", ", failures) + ")");
         }
 
         /// <summary>
@@ -590,6 +637,16 @@
                 }
             }
 
+            // Whatever is left in the builder has no GO line after it and is never run. Only its
+            // length is logged, because the text can come from the creation script.
+            string leftover = sb.ToString().Trim();
+            if (leftover.Length > 0)
+            {
+                Log.Warn("SQL script ends with " + leftover.Length
+                    + " character(s) that no GO line closes, so they are not run ("
+                    + parsedCommands.Count + " batch(es) found)");
+            }
+
             return parsedCommands;
         }
 
